A consolidated sales invoice grid builder that is given no event aggregator accepts it silently, and nothing points to the cause if the Include column later misbehaves. Leave a warning in the application's diagnostic output when this happens, without changing which arguments are accepted.

The constructor assigns eventAggregator straight to m_EventAggregator, and its own summary says there is no null check and that the value is read only when ConfigureColumns builds the Include column. So a missing aggregator passes through construction unnoticed. Any failure comes later, probably when the column is built or when a user ticks a box, and by then the code that supplied the null has probably left the call stack.

The constructor is therefore the right place to report it. A warning in ConfigureColumns would also catch the null, but only once the builder is put to use, further from the mistake. Throwing ArgumentNullException would be louder, yet it would break any caller that passes null today, perhaps a designer or a test, and the need here is a diagnostic, not a new contract. I use Trace.TraceWarning from System.Diagnostics because it needs no extra constructor parameter and goes to whatever trace listeners the application has configured. Whether the client already routes its logs that way still has to be checked.

With a real aggregator, the present constructor stores it and writes nothing, and the new one does exactly the same. With null, the present constructor stores null silently; the new one first writes a warning that begins "ConsolidatedSalesInvoiceEditorGridBuilder: created with a null IEventAggregator" and then still stores null. The message takes its prefix from GetType().Name, so a derived builder reports its own name, and it names SalesInvoiceCheckChangedEvent so the reader knows which notification is at risk. I word the consequence as "may be unable to publish", since how the check editor treats null is decided elsewhere.

TraceWarning is compiled in only when the TRACE symbol is defined, so the project's release configuration is worth a look. The summary's "no null check" becomes false and has to be reworded. A test should attach a listener and pin down two things: constructing with null does not throw and yields one warning, and constructing with an aggregator yields none.

@@ -6,6 +6,7 @@
  * field and handed to the Include column's check editor, together with the
  * SalesInvoiceCheckChangedEvent type.
  */
+using System.Diagnostics;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
 using CYRETIX.Sequoia.Client.JobCosting.GridBuilders.Repositories;
 using CYRETIX.Sequoia.Client.JobCosting.Events;
@@ -20,11 +21,22 @@
         #region Constructors (1) 
 
         /// <summary>
-        /// The aggregator is stored as given, with no null check, and is read only when
-        /// ConfigureColumns builds the Include column.
+        /// The aggregator is stored as given and is read only when ConfigureColumns builds the
+        /// Include column. A null is accepted, but it is reported as a trace warning.
         /// </summary>
         public ConsolidatedSalesInvoiceEditorGridBuilder(IEventAggregator eventAggregator)
         {
+            if (eventAggregator == null)
+            {
+                // Reported here rather than in ConfigureColumns, because the code that supplied
+                // the null is still on the call stack at this point.
+                Trace.TraceWarning(
+                    "{0}: created with a null IEventAggregator. The Include column's check editor " +
+                    "will be given null as well and may be unable to publish {1}.",
+                    GetType().Name,
+                    typeof(SalesInvoiceCheckChangedEvent).Name);
+            }
+
             m_EventAggregator = eventAggregator;
         }
 
